The loading screen gives no sign that anything is happening. Once a load starts, time is frozen and the player sees only a background or tutorial picture until the new scene appears. On slow machines or in the web player that can look like a hang. The async load's progress is thrown away, so nothing can show it. I want the loading screen to be able to show a bar that fills as the scene loads. Other scripts should also be able to ask whether a load is under way and how far along it is.

When a "loadlevel" message arrives, `OnLoadLevel` resolves the alias and picks a background texture. It resets every child GUI texture to alpha 0, chooses a tutorial picture, and sets a 0.15-second timer. `Update` counts that timer down. When it expires it calls `UnityEngine.Application.LoadLevelAsync(this.m_LoadLevelName)`, records the name in `m_LastLoadLevelName`, clears `m_LoadLevelName` and sets the time scale to 0. The return value of `LoadLevelAsync` is discarded. So the one object that knows how far the load has got is dropped on the floor, and the loading screen can only show static pictures until `OnLevelWasLoaded` sets the fade target back to 0.

That is the gap. Nothing in the manager can drive a progress indicator, and nothing outside it can ask whether a load is running. Other scripts already hold a reference to this manager and query it for progression data. `OnlineTablesManagerScript` keeps an `m_LoadManager` field and `LevelSelectButtonScript` calls `GetRequiredLevel`. Read-only state such as "is a load in progress" and "how far along" fits naturally next to those queries.

I will keep the `AsyncOperation` in a private field, `m_LoadOperation`. It is set in `Update` where `LoadLevelAsync` is called and cleared in `OnLevelWasLoaded`. For knowing which load finished, the existing check already does the work. `OnLevelWasLoaded` compares `loadedLevelName` with `m_LastLoadLevelName` and clears the latter when they match. I will clear the operation inside that same branch.

Suppose a second request starts a new async load before the first scene arrives. The field then holds the newer operation. The first scene's `OnLevelWasLoaded` will not match the newer `m_LastLoadLevelName`, so it will not drop the operation that is still running.

For the visible part, I follow the pattern the file already uses for its children. The background is found by the tag "LoadBackground" and the tutorial by "LoadTutorial". A child tagged "LoadProgress" becomes the bar. In `Start` I read that child's `pixelInset.width` as laid out in the scene and keep it as the width of a full bar.

A small helper, `SetProgressWidth`, sets the inset width to that full width times the clamped progress. It leaves x, y and height alone, so the bar grows rightwards from its left edge. It mirrors `UpdateAlpha`, which likewise changes only one component of the texture state.

`OnLoadLevel` gets a third tag branch after the tutorial one. It sets the bar to width 0 and enables it. The loop before it has already set the alpha to 0 like every other child, so the bar fades in with the rest.

I considered scaling the transform instead of the inset. GUI textures size from their inset when the transform scale is zero, which is the usual setup, so changing the inset is the reliable choice. I also considered broadcasting progress through the messenger. That would add a new message that nobody listens to. Public read-only properties cover the same need without new traffic.

In `Update`, the existing loop over children applies the fade alpha to every enabled child. Inside that loop I add one step. If the child is the progress bar and an operation is running, its width is set from `m_LoadOperation.progress`.

While the request is still waiting out its 0.15 seconds, there is no operation yet, so the bar stays at the width 0 that `OnLoadLevel` gave it. Once `OnLevelWasLoaded` runs, it sets every "LoadProgress" child to full width, and that happens whether or not the name matched. So the bar reads as complete while the screen fades out, instead of freezing at whatever fraction the last frame saw.

The fade loop then disables the bar when alpha reaches 0, as it does for the other children. The next `OnLoadLevel` enables it again at width 0.

The properties follow the same states. `IsLoading` is true while `m_LoadLevelName` is non-empty or `m_LoadOperation` is not null. That covers both the delay phase and the async phase.

`LoadProgress` returns the operation's progress while one runs. It returns 0 while a request is only pending, and 1 when nothing is loading, so an idle manager reads as "done". One edge case involves "LevelSelect" when the pref is unset. That request resolves to an empty name, which never starts a load, so `IsLoading` stays false and `LoadProgress` reads 1. That matches what `Update` does with an empty name.

Here is one example. From "DogPile_S_Level01" a "NextLevel" request resolves to "DogPile_S_Level02". Today, nothing observable changes between the request and the scene appearing except the fading pictures.

With the change, right after the request `IsLoading` is true and `LoadProgress` is 0. Once `Update` starts the load, `LoadProgress` follows the operation. If the bar child's inset was 400 pixels wide in the scene and the operation reports 0.5, the bar is drawn 200 pixels wide. When "DogPile_S_Level02" arrives and matches `m_LastLoadLevelName`, the operation is dropped. `IsLoading` turns false, `LoadProgress` returns 1, and the bar is set to 400 while it fades out.

A scene without a "LoadProgress" child behaves exactly as before. None of the new branches find a child with that tag, `m_ProgressBarFullWidth` stays 0, and the properties are simply there to be read. Comparing `child.tag` with a string does not require the tag to exist in the project's tag list, unlike `CompareTag`. So existing test setups that only assign `m_LoadTextureList` and `m_TutorialTextureList` still run.

The alias handling, the background and tutorial logic, the bone-pickup clearing and the progression queries are untouched. The summary comment at the top of the class gains a sentence about the bar and the two properties so that it stays accurate.

A test should pin down three states. First, `IsLoading` and `LoadProgress` on a fresh manager, which should be false and 1. Second, the values immediately after a "loadlevel" request with a real level name, which should be true and 0. Third, the values after `OnLevelWasLoaded` for the matching scene, which should be false and 1 again.

With a "LoadProgress" child whose inset is given a known width, a test should also check two widths. After the request the width should be 0, and after the load is reported the width should be the full recorded value.

@@ -6,7 +6,9 @@
 /// delay. Update then begins the async load, freezes time and fades the children toward the target
 /// alpha. OnLevelWasLoaded sets that target back to 0 so the screen fades out. The table answers
 /// next-level, required-level and stage-score queries by searching in order, and each successful
-/// round clears one bone-pickup flag on every other level.
+/// round clears one bone-pickup flag on every other level. A child tagged "LoadProgress" is drawn
+/// as a bar whose width follows the async load, and IsLoading and LoadProgress let other scripts
+/// query the same state.
 /// </summary>
 public class LoadManagerScript : UnityEngine.MonoBehaviour
 {
@@ -34,6 +36,16 @@
     /// </summary>
     private string m_LoadLevelName = string.Empty;
     private float m_LoadLevelTimer;
+    /// <summary>
+    /// The running scene load, kept from Update until OnLevelWasLoaded sees the matching scene so
+    /// its progress can be read.
+    /// </summary>
+    private UnityEngine.AsyncOperation m_LoadOperation;
+    /// <summary>
+    /// Width of the "LoadProgress" child's pixel inset as laid out in the scene, read in Start and
+    /// used as the width of a full bar.
+    /// </summary>
+    private float m_ProgressBarFullWidth;
     public LoadManagerScript.StageProgressionInfo[] m_StageProgressionList;
     /// <summary>
     /// Used as the MoveTowards step per frame with no time factor, so at 15 the alpha jumps from 0
@@ -49,11 +61,44 @@
     /// Target of the "LeaveStore" alias, updated to the last of four menu scenes visited.
     /// </summary>
     private string m_LeaveStoreMenuLevel = "DogPile_Menu_MainMenu";
+    /// <summary>
+    /// True from a "loadlevel" request until the requested scene has been loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return this.m_LoadLevelName != string.Empty || this.m_LoadOperation != null;
+        }
+    }
+    /// <summary>
+    /// 0 while a request waits out its delay, the async operation's progress while the scene
+    /// loads, and 1 when no load is pending.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (this.m_LoadOperation != null)
+            {
+                return this.m_LoadOperation.progress;
+            }
+            return (this.m_LoadLevelName != string.Empty) ? 0f : 1f;
+        }
+    }
     private void Start()
     {
         UnityEngine.Object.DontDestroyOnLoad(base.transform.gameObject);
         Messenger<string>.AddListener("loadlevel", new Callback<string>(this.OnLoadLevel));
         Messenger<bool>.AddListener("roundend", new Callback<bool>(this.OnRoundEnd));
+        // The bar's scene layout gives its full width; it is resized from the left edge later.
+        foreach (UnityEngine.Transform child in base.transform)
+        {
+            if (child.tag == "LoadProgress")
+            {
+                this.m_ProgressBarFullWidth = child.guiTexture.pixelInset.width;
+            }
+        }
     }
     private void OnLoadLevel(string levelName)
     {
@@ -120,6 +165,12 @@
                 // The tutorial is shown only when going from a menu scene to a non-menu scene
                 // whose name contains "_Level", although a texture is assigned in every case.
                 child.guiTexture.enabled = (UnityEngine.Application.loadedLevelName.IndexOf("DogPile_Menu") != -1 && this.m_LoadLevelName.IndexOf("DogPile_Menu") == -1 && this.m_LoadLevelName.IndexOf("_Level") != -1);
+            }
+            else if (child.tag == "LoadProgress")
+            {
+                // The bar starts empty on every request and grows in Update as the scene loads.
+                this.SetProgressWidth(child, 0f);
+                child.guiTexture.enabled = true;
             }
         }
     }
@@ -262,9 +313,19 @@
         if (UnityEngine.Application.loadedLevelName == this.m_LastLoadLevelName)
         {
             this.m_LastLoadLevelName = string.Empty;
-        }
-        // Now that the new scene is in, the loading screen fades out.
+            // Only the scene that was requested last ends the tracked load, so a newer load that
+            // is still running keeps reporting its progress.
+            this.m_LoadOperation = null;
+        }
+        // Now that the new scene is in, the loading screen fades out, with the bar drawn full.
         this.m_DesiredFadeAlpha = 0f;
+        foreach (UnityEngine.Transform child in base.transform)
+        {
+            if (child.tag == "LoadProgress")
+            {
+                this.SetProgressWidth(child, 1f);
+            }
+        }
     }
     private void UpdateAlpha(UnityEngine.Transform guiTrans, float alpha)
     {
@@ -273,6 +334,13 @@
         color.a = alpha;
         guiTrans.guiTexture.color = color;
     }
+    private void SetProgressWidth(UnityEngine.Transform guiTrans, float progress)
+    {
+        // Only the inset width changes, so the bar grows rightwards from its left edge.
+        UnityEngine.Rect inset = guiTrans.guiTexture.pixelInset;
+        inset.width = this.m_ProgressBarFullWidth * UnityEngine.Mathf.Clamp01(progress);
+        guiTrans.guiTexture.pixelInset = inset;
+    }
     private void Update()
     {
         // The timer keeps falling while idle; the non-empty name check is what gates a load.
@@ -280,7 +348,7 @@
         if (this.m_LoadLevelTimer < 0f && this.m_LoadLevelName != string.Empty)
         {
             UnityEngine.Resources.UnloadUnusedAssets();
-            UnityEngine.Application.LoadLevelAsync(this.m_LoadLevelName);
+            this.m_LoadOperation = UnityEngine.Application.LoadLevelAsync(this.m_LoadLevelName);
             this.m_LastLoadLevelName = this.m_LoadLevelName;
             this.m_LoadLevelName = string.Empty;
             // Freezes gameplay until GameManagerScript restores the scale in its OnLevelWasLoaded.
@@ -293,6 +361,11 @@
             if (child.guiTexture.enabled)
             {
                 this.UpdateAlpha(child, this.m_CurrentFadeAlpha);
+                // Like the fade, this runs while timeScale is 0, so the bar moves during the load.
+                if (child.tag == "LoadProgress" && this.m_LoadOperation != null)
+                {
+                    this.SetProgressWidth(child, this.m_LoadOperation.progress);
+                }
                 if (this.m_CurrentFadeAlpha <= 0f)
                 {
                     // A faded-out child is disabled, so it stays hidden until OnLoadLevel enables
